A FIT activity with pauses comes out as one unbroken track segment. When the rider stops the timer, or auto-pause stops it, and later rides on somewhere else, the GPX joins the last point before the pause to the first point after it. Map viewers then draw a straight line across the gap, and distance and speed are computed over ground that was never ridden. Each stretch the timer ran should become its own track segment. Files without timer events must come out exactly as they do now, and point and waypoint content must not change.

Today the reader keeps the ride's track points in a single `Points` list on `Reading`. Every record message with a position adds to that list. `Parse` then writes all of them into one `trkseg` under the `trk`. The message switch handles records (20), the course name (31), course points (32) and file id (0), and ignores everything else. That includes event messages, which have global number 21. Those events are where a FIT file says the timer stopped and started again. Because they are ignored, the pauses are lost and the GPX cannot show them.

GPX already has a place for this: a `trk` may hold several `trkseg`, and a segment is meant to be a stretch of continuous recording. Splitting at the timer's own events uses the device's statement of when it stopped logging. A heuristic on time gaps or jumps in distance would only guess. A long stop at a light with the timer still running should stay in one segment, and only the timer events can tell those two cases apart.

An event message carries the event number in field 0 and the event type in field 1, both single-byte enums. Event 0 is the timer. The types that stop it are stop (1), stop all (4), stop disable (8) and stop disable all (9), and start (0) resumes it. Markers, gear changes, alerts and every other event number leave the track alone. I put the stop types in a small set next to `TurnCues`, the same way the turn cues are kept, and give the timer event number and the start type named constants, so the switch case reads as intent rather than as magic numbers.

My plan is to break the track at a stop and also at a start. A missing stop or a lost packet should not merge two stretches, and a start after a stop is normally harmless. To keep it harmless, the break opens a new segment only when the current one already has a point. So stop followed by start yields one break, and a start at the very beginning of the file, before any record, opens nothing. Course files typically begin with a timer start and end with a stop-disable-all. Under this rule they still come out as one segment: the opening start finds the first segment empty, and the closing stop opens an empty trailing segment that never gets a point.

`Fields.Byte` already reads 255 as no value, so an event whose number is invalid is not mistaken for the timer. The comparison `fields.Byte(0) != TimerEvent` is true for null as well, so such events are skipped. Event type 0 comes back as 0, not null, because only 0xff is treated as invalid. A start is therefore recognised.

For storage, `Reading` holds a list of segment lists that starts with one empty list, plus a `Current` property for the last list and a `Break` method that appends a new list when `Current` is not empty. Records add to `Current`. I considered keeping the flat `Points` list and recording break indices beside it. That would let `Parse` count points as before, but splitting a flat list at indices at the end is more fiddly than building the segments as they arrive. `Reading` is private, so reshaping it affects nothing outside the class.

`Parse` used `read.Points.Count` twice: once for the refusal of a file with no place at all, and once to decide whether to write a `trk`. Both now use a total point count summed over the segments, so a file with only empty segments is refused with the same `Empty(read.FileType)` reason as before. The segments are then written one `trkseg` each, skipping empty ones. With `Break` as written, only the last segment can be empty, but filtering on the count states the rule directly instead of relying on that. The course name still goes into the `trk` before its segments, so the element order the GPX schema expects stays the same.

The timestamp handling needs no change. The first line of `Message` already takes field 253 from any message as the base for compressed headers, events included. A compressed-header event is counted on like any other message before the switch sees it. An event only changes which list later records go into. It never adds, removes or alters a point.

Chained files keep their behaviour. A stop at the end of one section and a record in the next produce two segments, which is right because the timer said it stopped. Without such an event, the sections' points stay in one segment, as they are today. The tests that chain two sections count `trkpt` descendants, and that count is the same either way. The single-section test also gets its one point. Files without any timer event, which covers every fixture built only from record definitions and records, produce exactly one `trkseg` as before.

Here is one example: a record A, a record B, an event with field 0 = 0 and field 1 = 4, an event with field 0 = 0 and field 1 = 0, then a record C. Today this gives one `trkseg` holding A, B and C. With the change, the stop-all event sees a current segment of two points and opens a new one. The start sees that new segment empty and does nothing. C goes into the second segment, so the result is two `trkseg` elements, [A, B] and [C], still three `trkpt` in all. A second example: the same records with one event of field 0 = 0 and field 1 = 3 (a marker) between B and C. The type is neither 0 nor in the stop set, so nothing breaks and one segment of three points results, as today.

One edge case deserves care. Some devices keep logging records while the timer is stopped. Those records land in the segment opened by the stop, and the following start breaks again, because that segment is no longer empty. The paused records then form a segment of their own, apart from the resumed ride. That is no worse than today, and a test can leave it unpinned.

The comments that described the old shape need mending. The `Points` comment about the whole ride's points becomes the documentation of the segment list. The class remarks gain a sentence saying that the timer's stops divide the track into segments, so the summary of what the reader takes from a FIT file stays true.

Tests should pin down several cases. A stop then start between records gives two segments with the right points in each. A bare start before the first record gives no empty leading segment. A trailing stop gives no empty trailing segment. A marker event or an event with number 255 does not split. A file with no events still yields one `trkseg`. Each of these can be built from the existing byte helpers plus an event definition with two one-byte fields.

@@ -16,7 +16,9 @@
 /// messages of an activity are the track — latitude and longitude in semicircles of a 360°/2³² turn, altitude in
 /// fifths of a metre above −500 m, time in seconds counted from midnight UTC of 31 December 1989 — and a course adds
 /// its name and the named places along the route. A file that yields no place at all, a workout or a monitoring file
-/// among them, is refused with a reason that names its kind rather than treated as an empty one.
+/// among them, is refused with a reason that names its kind rather than treated as an empty one. The timer's events
+/// divide the track: each stretch the timer ran without a stop becomes a track segment of its own, so a pause is a
+/// break in the line rather than a straight stroke from where the rider stopped to where the recording resumed.
 /// </remarks>
 public static class Fit
 {
@@ -30,6 +32,20 @@
     /// points do not become waypoints.
     /// </summary>
     private static readonly HashSet<byte> TurnCues = [6, 7, 8, 16, 17, 18, 19, 20, 21, 22, 23];
+
+    /// <summary>
+    /// The event number of the timer — the start and stop button, and auto-pause pressing it on the rider's behalf.
+    /// </summary>
+    private const byte TimerEvent = 0;
+
+    /// <summary>The timer event type that starts the recording again.</summary>
+    private const byte TimerStart = 0;
+
+    /// <summary>
+    /// The timer event types that stop the recording: stop (1), stop all (4), stop disable (8) and stop disable all
+    /// (9). Each ends the stretch recorded so far.
+    /// </summary>
+    private static readonly HashSet<byte> TimerStops = [1, 4, 8, 9];
 
     /// <summary>Reads a FIT file as a GPX document.</summary>
     public static XDocument Load(string path) => Parse(File.ReadAllBytes(path));
@@ -41,7 +57,8 @@
         int offset = 0;
         while (offset < bytes.Length && ReadFile(bytes, offset, read) is int end) offset = end;
         // A file with only waypoints is still turned into a document, only with no track.
-        if (read.Points.Count == 0 && read.Waypoints.Count == 0)
+        int points = read.PointCount;
+        if (points == 0 && read.Waypoints.Count == 0)
             // The reason names the kind the file says it is.
             throw new Refusal(Empty(read.FileType));
 
@@ -50,12 +67,15 @@
         // Waypoints lead the document, as the GPX 1.1 schema orders them.
         gpx.Add(read.Waypoints);
         // No empty trk element is written when the file has no positions.
-        if (read.Points.Count > 0)
+        if (points > 0)
         {
             XElement track = new(Gpx11 + "trk");
             // A course's name, when it has one, names the track.
             if (read.Name is { Length: > 0 } name) track.Add(new XElement(Gpx11 + "name", name));
-            track.Add(new XElement(Gpx11 + "trkseg", read.Points));
+            // Each stretch the timer ran is a segment of its own. A stretch with no point — the one a last stop
+            // opens — is left out rather than written as an empty trkseg.
+            foreach (List<XElement> segment in read.Segments.Where(segment => segment.Count > 0))
+                track.Add(new XElement(Gpx11 + "trkseg", segment));
             gpx.Add(track);
         }
         return new XDocument(new XDeclaration("1.0", "UTF-8", null), gpx);
@@ -195,7 +215,17 @@
                 if ((fields.UInt32(253) ?? compressedTime) is { } timestamp)
                     trkpt.Add(new XElement(Gpx11 + "time", Time(timestamp)));
 
-                read.Points.Add(trkpt);
+                read.Current.Add(trkpt);
+                break;
+
+            case 21: // event
+                // Only the timer's events bear on the track; markers, gear changes and alerts leave it as it is. An
+                // event number of 255 reads as no value and so is never taken for the timer.
+                if (fields.Byte(0) != TimerEvent) break;
+                // A stop ends the stretch recorded so far. A start does too, so a stop the file lost does not join
+                // two stretches; after a stop it finds the new stretch still empty and changes nothing.
+                if (fields.Byte(1) is { } eventType && (eventType == TimerStart || TimerStops.Contains(eventType)))
+                    read.Break();
                 break;
 
             case 31: // course
@@ -342,7 +372,27 @@
         /// the epoch.
         /// </summary>
         public uint LastTime { get; set; }
-        public List<XElement> Points { get; } = [];       // The whole ride's, in file order
+        /// <summary>
+        /// The whole ride's points, in file order, one list per stretch the timer ran without a stop. The last list is
+        /// the one records go into; it is empty while no record has come since the last break.
+        /// </summary>
+        public List<List<XElement>> Segments { get; } = [[]];
+
+        /// <summary>The stretch being recorded now.</summary>
+        public List<XElement> Current => Segments[^1];
+
+        /// <summary>Every point of every stretch.</summary>
+        public int PointCount => Segments.Sum(segment => segment.Count);
+
+        /// <summary>
+        /// Ends the stretch being recorded, so the next record begins a new one. A stretch with no point yet is kept
+        /// open rather than left behind empty, so stops and starts with nothing between them make a single break.
+        /// </summary>
+        public void Break()
+        {
+            if (Current.Count > 0) Segments.Add([]);
+        }
+
         public List<XElement> Waypoints { get; } = [];    // A course's own, in file order
     }
 }
